On the cumulative sign-in rewards, a large item count is shortened to a whole number of its unit and the rest is dropped, so 15000 and 19999 both read as 1 of the ten-thousand unit. Players can't tell such rewards apart and see a smaller reward than they get. Shortened counts should carry one decimal digit while the whole part has one or two digits, for both units. The digit must be cut, never rounded up, and a zero decimal should not appear. Counts of three or more whole digits, and counts below 10000, should read as today.

The count label on a reward tag is filled in Init when ItemNum is above 1. The number is divided by 100000000 if that gives anything, otherwise by 10000 if that gives anything, and the quotient is written with a unit text from the client dictionary. Both divisions are integer divisions, and the remainder is never looked at again. That is where the information goes missing.

The loss is worst just above a unit. With an ItemNum of 15000, num / 10000 is 1, so the label reads 1 plus the unit text. With 19999 it is also 1, so almost half of the reward vanishes from the display. The larger unit behaves the same way: 150000000 shows as 1. These tags exist to make a player want the next reward, so understating it works against them, and two tags with different rewards can look identical.

One decimal digit fixes most of this at little cost in space. With it, 15000 gives 1.5 and 19999 gives 1.9, each followed by the same unit text as before, and 150000000 gives 1.5 of the larger unit. An even 20000 stays 2, because I leave the decimal off when it is zero; a trailing zero only adds width and would alter labels that are already right.

Width is the reason not to add the decimal everywhere. The label sits on an item icon, which probably leaves little room for long numbers. Once the whole part has three digits, a tenth of a unit is under one percent of the value and not worth the space. So I stop at a whole part of 100: 995000 reads 99.5, while 1000000 still reads 100 and 1234567 still reads 123. The longest new number is two digits, a point and one digit, which is no more characters than the 9999 the smaller unit can already produce.

I cut the digit instead of rounding it. Rounding would turn 19999 into 2.0, promising more than the player receives, and it would need a carry when the tenth rolls over into the whole part. Cutting also matches what the present division does, so the label stays at or below the true count. The consequence is that 10500 still reads 1, because its remainder of 500 is less than a tenth of the unit. That is acceptable.

I considered formatting a floating point value with one decimal place, but that rounds by default, and the separator would follow the device culture. Working with integers avoids both: the tenth is the remainder divided by a tenth of the unit, which is always between 0 and 9. Nothing can overflow either, since there are only divisions and remainders; the largest int, 2147483647, comes out as 21.4 of the larger unit.

The two branches differ only in divisor and dictionary key, and adding the same remainder logic to each would double it. I therefore move the shortening out of Init into a pair of private static methods, one choosing the unit and one building the text, with the unit sizes and the limit for the decimal as named constants. The thresholds stay put: for a positive count, being at least 10000 is the same as num / 10000 being above 0. The panel calls Init with just the table row, and that call keeps working untouched. Counts of 1 or less never reach the new code, because the check on ItemNum stays in front of it. The class comment should mention the decimal, since it describes the count as shortened.

A test should pin down the edges: 9999 unchanged, 10000 as 1, 10999 as 1, 11000 as 1.1, 999999 as 99.9 and 1000000 as 100, then 99999999 as 9999 and 100000000 as 1 of the larger unit. It remains to be checked in the client that the label's font contains a point, as a bitmap font built only for digits and unit texts might lack it.

@@ -2,7 +2,8 @@
  * Shows one cumulative sign-in reward on the right-hand grid. Init fills the icon, shortened
  * count, item name and day threshold from a Tab_SignTotalReward row and sets the opened marker.
  * The panel calls SetOpen once the reward is granted, and the icon click shows an item tip built
- * from the stored row.
+ * from the stored row. A shortened count keeps one decimal digit while its whole part is
+ * below SHORT_DECIMAL_LIMIT.
  */
 using Games.GlobeDefine;
 using Games.Item;
@@ -15,6 +16,12 @@
 	public UILabel m_ItemLabel;
 	public GameObject m_Opened;
 	public UIItemCtrl m_ItemCtrl;
+
+	// Units a large item count is shortened to.
+	private const int SHORT_UNIT_SMALL = 10000;
+	private const int SHORT_UNIT_LARGE = 100000000;
+	// From this whole part on, the decimal digit is left out to keep the label narrow.
+	private const int SHORT_DECIMAL_LIMIT = 100;
 
 	private Shark.Tab_SignTotalReward vCurTab;
 
@@ -38,19 +45,7 @@
 
 		if (vTab.ItemNum > 1)
 		{
-			int num = vTab.ItemNum;
-			string strNum = num.ToString();
-			if (num / 100000000 > 0)
-			{
-				num = num / 100000000;
-				strNum = num.ToString() + StrDictionary.GetClientDictionaryString("#{1669006}");
-			}
-			else if (num / 10000 > 0)
-			{
-				num = num / 10000;
-				strNum = num.ToString() + StrDictionary.GetClientDictionaryString("#{1669005}");
-			}
-			m_ItemCtrl.rootTransform.Find("ItemNum").GetComponent<UILabel>().text = strNum;
+			m_ItemCtrl.rootTransform.Find("ItemNum").GetComponent<UILabel>().text = GetCountText(vTab.ItemNum);
 		}
 		else
 			m_ItemCtrl.rootTransform.Find("ItemNum").gameObject.SetActive(false);
@@ -85,6 +80,28 @@
 		}
 	}
 
+	private static string GetCountText(int num)
+	{
+		if (num >= SHORT_UNIT_LARGE)
+			return ShortenCount(num, SHORT_UNIT_LARGE, "#{1669006}");
+		if (num >= SHORT_UNIT_SMALL)
+			return ShortenCount(num, SHORT_UNIT_SMALL, "#{1669005}");
+		return num.ToString();
+	}
+
+	// The decimal digit is cut, not rounded, so the label never shows more than is granted.
+	private static string ShortenCount(int num, int unit, string unitKey)
+	{
+		int whole = num / unit;
+		int tenth = num % unit / (unit / 10);
+		string strNum = whole.ToString();
+		if (whole < SHORT_DECIMAL_LIMIT && tenth > 0)
+		{
+			strNum += "." + tenth.ToString();
+		}
+		return strNum + StrDictionary.GetClientDictionaryString(unitKey);
+	}
+
 	public void SetOpen()
 	{
 		m_Opened.SetActive(true);
